A MegaCrate that slams into a vehicle deals crushing damage, but one that lands on a crate or large box does nothing to it. There is not even an impact sound, because that contact touches an actor. So a heavy falling MegaCrate can rest on a pile of small breakables without harming them, which looks wrong.

Heavy MegaCrate contacts should crush other breakable objects the same way they crush vehicles. They should use the same force threshold, damage scale and attacker blame, so that stacked props give way under it. Vehicle damage must behave exactly as it does now.

Today RigidBodyContact in MegaCrate runs only on the server. It computes a force as rigidBody.rigidBody.Mass times Velocity.Length() and handles two cases. If info.touched is a Vehicle and the force is above 15000, the vehicle takes CRUSHED_BY_OBJECT damage of (int)(force / 35). The last holder is blamed when m_LastHeldTime is no more than 4 seconds old. If info.touched is null and the speed is above 3, an impact sound plays. Any other actor falls through both branches, and that includes every BreakableObject. A crate or large box struck by a falling MegaCrate gets neither damage nor a sound.

That gap matters because BreakableLargeBox already handles this case. Its Break treats CRUSHED_BY_OBJECT as a damage type that can yield a PickupInfinitePsiPower, and its comment contrasts this with BreakableCrate. Today the only source of that damage type in this code is the vehicle branch, which never reaches a box. So the box's crushed-drop path is effectively dead unless something elsewhere crushes boxes.

My plan is to give RigidBodyContact a second crushing branch for BreakableObject targets. It uses the same force threshold, damage divisor, attacker rule and momentum arguments as the vehicle branch. BreakableCrate and BreakableLargeBox both override a public Server_TakeDamage with the same parameter list the vehicle call uses, so the base BreakableObject probably declares it public virtual. Calling it through a BreakableObject cast then dispatches to the overrides, which record m_DamageType before forwarding. The attacker is an MNetworkActor, which the vehicle call already passes where an actor is expected, so it should fit the MActor parameter.

To avoid copying the magic numbers, I name the threshold and divisor as constants, CRUSH_FORCE_THRESHOLD at 15000 and CRUSH_DAMAGE_DIVISOR at 35. I also move the attacker lookup into a small GetCrushAttacker method. The lookup still calls FindFromID first and then clears the result when the hold is older than 4 seconds, in the same order as now. The vehicle call keeps its exact values: 15000 and 35, where dividing a float by the float 35 gives the same result as dividing by the int literal 35, plus Location, Velocity and 300. So vehicle damage does not change.

I considered a separate, lower threshold for breakables, since they are probably lighter than vehicles. But the code gives no basis for picking a number. Sharing the one threshold keeps the two cases consistent, and the shared constant makes it easy to split later. I also considered letting BreakableCrate drop ammo on CRUSHED_BY_OBJECT. That would be a separate behavioural change to the crate, so the crate keeps its current drop rule. A crushed crate simply breaks without a pickup.

The new branch is an else-if after the vehicle branch, so anything that is a Vehicle still takes only the vehicle path. It also excludes info.touched being this. A MegaCrate should never report contact with itself, but the check is cheap and makes the intent explicit. Two MegaCrates colliding hard will each damage the other, because each one gets its own contact callback. That seems right for two heavy crates. The sound branch is unchanged: it still fires only for null touches, so hitting a breakable produces damage but no MegaCrate impact sound, as before.

Here are two examples. A MegaCrate of mass 1000 moving at speed 20 lands on a BreakableLargeBox. The force is 20000. Today nothing happens. With the new lines the box takes 571 CRUSHED_BY_OBJECT damage with the blamed holder as attacker, or null if the hold is older than 4 seconds. If that breaks the box, its Break sees CRUSHED_BY_OBJECT and rolls Next(6) == 1 for a drop. The same crate at mass 500 and speed 20 gives 10000, which is not above 15000, so the box is untouched in both versions.

One edge case is repeated contacts. The physics engine may report several contacts during one heavy landing, and each one that is over the threshold deals damage again. The vehicle branch already behaves this way, so breakables now match it rather than introducing a new pattern. Whether one hit breaks a box depends on its health in BreakableObject, which I would still have to check. The damage formula itself is unchanged.

Besides RigidBodyContact, some comments also have to change. The header comment says heavy hits on vehicles deal crushing damage, and it must now mention other breakable objects. The comment inside RigidBodyContact calls 15000 the vehicle threshold and becomes the crush threshold. The BreakableLargeBox comment on crushing can note that a MegaCrate landing on it is such a case. The attacker comment moves onto the new helper.

A test should place a MegaCrate and a breakable box in a world on the server and feed RigidBodyContact a contact whose touched actor is the box. One case sets mass and speed so the force is above 15000 and checks that the box received CRUSHED_BY_OBJECT damage equal to (int)(force / 35). A second case keeps the force at or below 15000 and checks that no damage arrived. A third case touches a Vehicle and confirms the damage amount and attacker are unchanged. On a client, RigidBodyContact returns early, so nothing should happen there.

@@ -3,7 +3,8 @@
  * BreakableLargeBox store the type of the latest damage in Server_TakeDamage. Their Break
  * overrides read it on the server to decide whether to spawn a pickup where the object broke, and
  * then hand off to the base break. MegaCrate reacts to physics contacts on the server. Heavy hits
- * on vehicles deal crushing damage. Hits that touch no actor play a throttled impact sound, which
+ * on vehicles and on other breakable objects deal crushing damage, so a MegaCrate can smash
+ * crates and boxes it lands on. Hits that touch no actor play a throttled impact sound, which
  * the server also sends to clients as a tick message carrying the force.
  */
 using System;
@@ -86,7 +87,29 @@
        float m_fImpactDelay = 0.25f;
        float m_fLastImpactTime=0;
 
+       /// <summary>
+       /// Contacts whose force (mass times speed) is above this crush what they touch, when that
+       /// is a vehicle or another breakable object.
+       /// </summary>
+       const float CRUSH_FORCE_THRESHOLD = 15000;
+       /// <summary>
+       /// The crushing damage is the force divided by this, cast to int.
+       /// </summary>
+       const float CRUSH_DAMAGE_DIVISOR = 35;
+
        public MegaCrate(MWorld world) : base(world) { }
+
+       /// <summary>
+       /// The last holder is blamed only if m_LastHeldTime is at most 4 seconds old; otherwise
+       /// the damage has no attacker.
+       /// </summary>
+       MNetworkActor GetCrushAttacker()
+       {
+              MNetworkActor attacker = MNetworkActor.FindFromID((ushort)m_LastHeldActorID);
+              if (MHelpers.Seconds - m_LastHeldTime > 4)
+                     attacker=null;
+              return attacker;
+       }
 
        public override void ActivatePhysics()
        {
@@ -108,19 +131,18 @@
                      return;
 
               // Force is mass times speed. Mass 1000 at speed 20 gives 20000, which is over the
-              // 15000 vehicle threshold, and deals 20000/35 = 571 damage after the int cast.
+              // 15000 crush threshold, and deals 20000/35 = 571 damage after the int cast.
               float impactForceMagnitude = rigidBody.rigidBody.Mass * Velocity.Length();
               //deal damage to vehicles, make him car-go
-              if (info.touched is Vehicle && impactForceMagnitude > 15000)
-              {
-                     // The last holder is blamed only if m_LastHeldTime is at most 4 seconds old;
-                     // otherwise the damage has no attacker.
-                     MNetworkActor attacker = MNetworkActor.FindFromID((ushort)m_LastHeldActorID);
-                     if (MHelpers.Seconds - m_LastHeldTime > 4)
-                            attacker=null;
-
-
-                     ((Vehicle)info.touched).Server_TakeDamage(DamageType.CRUSHED_BY_OBJECT, (int)(impactForceMagnitude / 35), attacker, Location, Velocity, 300);
+              if (info.touched is Vehicle && impactForceMagnitude > CRUSH_FORCE_THRESHOLD)
+              {
+                     ((Vehicle)info.touched).Server_TakeDamage(DamageType.CRUSHED_BY_OBJECT, (int)(impactForceMagnitude / CRUSH_DAMAGE_DIVISOR), GetCrushAttacker(), Location, Velocity, 300);
+              }
+              // Other breakable objects are crushed the same way, so a heavy landing breaks a
+              // crate or box under the MegaCrate.
+              else if (info.touched is BreakableObject && info.touched != this && impactForceMagnitude > CRUSH_FORCE_THRESHOLD)
+              {
+                     ((BreakableObject)info.touched).Server_TakeDamage(DamageType.CRUSHED_BY_OBJECT, (int)(impactForceMagnitude / CRUSH_DAMAGE_DIVISOR), GetCrushAttacker(), Location, Velocity, 300);
               }
               // Contacts that touch no actor at a speed above 3 pass speed × 800 as the force, so
               // speed 5 gives 4000.
@@ -192,7 +214,8 @@
        {
               if (MyWorld.IsServer)
               {
-                     // Unlike BreakableCrate, crushing by an object also allows a drop.
+                     // Unlike BreakableCrate, crushing by an object, such as a heavy MegaCrate
+                     // landing on the box, also allows a drop.
                      if (m_DamageType == DamageType.BULLET ||
                             m_DamageType == DamageType.HIT_BY_VEHICLE ||
                             m_DamageType== DamageType.CRUSHED_BY_OBJECT)
